Saving and loading the column break section can leave inconsistent data. The saved entry count comes from the storage, while records the walk does not deliver are silently skipped, so the count can exceed the entries that follow. A load that fails partway keeps the entries it already stored, although it reports failure. The count must always equal the entries written. A failed load must leave the storage as it was, and a section ending right after its tag must fail with the same message and false result, not an exception. The file layout stays unchanged.

I start from what a saved section promises. It is a tag, a number, and that many entries, each an Int32 key followed by a ColumnBreakInfo. The only thing telling a reader where the section stops is that number, so if it is wrong, everything behind it is read from the wrong place. Today the number and the entries come from two different sources, and that is the first weakness I want to remove.

Write takes count from GetCount and puts it in the stream before the walk begins. The walk then writes an entry only when pDBData is not null after GetNextData, and a null step writes nothing. Suppose GetCount says 3 and one of three steps leaves the record null. The stream then holds the number 3 followed by two entries. On loading, the loop asks for a third entry and takes whatever bytes come next as a key, which are probably the start of another section.

The second weakness is in Read. It creates a record, fills it from the stream and hands it to PrivateAdd straight away, one entry at a time. When the stream ends early or an add fails, the catch shows the message box and returns false, but nothing takes back the entries that are already stored. The caller hears that the load failed while part of the section sits in the storage.

Take a section that announces 3 entries with keys 4, 7 and 9 and breaks off inside the third. Under the present code, 4 and 7 are added, the third read throws, and the method returns false with both records still present. In the new form all three entries have to be read before the first PrivateAdd, so the exception comes while nothing is stored, and the storage holds exactly what it held before.

Reading ahead covers damaged streams but not a failing add, because a refusal can come at the second or tenth record. So Read also keeps aLoaded, a list of the records this call has put in, and the catch removes them before the message box appears. I want the removal first because the box blocks until somebody dismisses it, and the storage should not stay half filled in the meantime.

The removal has to respect what PrivateAdd does on its own. A failed add already goes through RollbackTransaction, which may have taken out earlier records if a transaction is open. For that reason RemoveLoaded asks PrivateExist for each key and only deletes what is still there. Whether an open transaction copes well with these deletes still has to be checked against the base class, but skipping absent keys keeps the two mechanisms from colliding in the plain case.

There is one way the clean-up could do harm, namely by deleting a record that was there before the load. Say the storage holds key 7 and the section carries 4 and 7. Key 4 goes in, and the insert of 7 is probably refused. Only 4 may be removed. I therefore check before each add whether the key is already stored, and only a record whose key is new goes into aLoaded. Key 7 is never listed, so it survives whatever the insert makes of it.

A key of 0 needs separate thought, because it does not name a record: the pool replaces it with a fresh number during PrivateAdd. I treat it as new without asking the storage. The number is written into the record object itself, so the object in aLoaded carries the final key by the time a clean-up might need it. That is why I keep the records in the list and not a copy of the keys from the file.

The count itself is read outside the try block at present. A stream that stops right after the tag thus throws out of Read, whereas one that stops a few bytes later gives the message box and false. I see no reason for the difference, so reading the count moves inside the guarded part together with the entries. This is a change a caller can notice, and it brings the two cases into line. The message text and the false result stay as they are.

I do not want to size the list from the count. A damaged section could announce an enormous number, and reserving room for it would waste memory before the first entry is even tried. Letting the list grow with the entries actually read means such a section fails when the stream runs out. A count of zero or below still yields no entries and a successful load, just as the loop condition gives today.

For Write the simplest cure is to gather the records first and take the number from what was gathered. In the example above it then writes 2 followed by two entries. Counting during the walk and seeking back to fill in the number would also work, but it needs a seekable stream and leaves a wrong number in place for a while. Walking twice would bring back two sources that can disagree. The layout stays tag, count, key and data, so files saved earlier load the same way.

The gathering is the same cursor walk that GetAllDatas and GetKeyList each spell out, with the pos and nextPos shuffle and the null test. A fourth copy would invite the kind of disagreement I am removing, so all three share CollectRecords. GetAllDatas still adds every record to the map and returns mapData.Count. GetKeyList still appends, sorts the whole list and returns only the number of keys it adds, which is now the size of the gathered list.

Sharing has one trap. The present walks reuse a single record object across steps, which is harmless when each record is consumed at once. A list that keeps every record cannot do that, since a reused object would make all its elements show the last key. CollectRecords therefore hands a new DataColumnBreakInfo to every step. The price is that the records are held in memory for the length of the call, which I accept for data of this kind.

Tests should pin the failure paths more than the good one. I would cut a section at several points, including directly after the tag, and assert false and an unchanged key list each time. I would also load a section that collides with a stored key and check that the older record remains and the other entries are gone. A save and load round trip should give equal keys, and the saved number should match the entries behind it. The message box makes these awkward to run unattended, so the harness has to dismiss it.

@@ -1,15 +1,17 @@
 /*
  * Keeps column break records keyed by integer in the base class storage and saves them as one
  * tagged section of a binary file. Public calls wrap each key in a DataColumnBreakInfo record and
- * pass it to the Private methods, which call the base DB_ methods. Every walk over the records
- * uses the same cursor: GetStartData gives a position, GetNextData fills a record and advances the
- * position, and a position of 0 or less ends the walk. Add, Del and PrivateAdd return the result
- * of RollbackTransaction when a storage step fails.
+ * pass it to the Private methods, which call the base DB_ methods. Every walk over the records goes
+ * through CollectRecords, which runs the cursor: GetStartData gives a position, GetNextData fills a
+ * record and advances the position, and a position of 0 or less ends the walk. Add, Del and
+ * PrivateAdd return the result of RollbackTransaction when a storage step fails. Read stores either
+ * every entry of the section or none of them.
  */
 namespace DBMS.AppDB.DataClass.Model
 {
     using DBMS.AppDB.DataClass.Types;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -124,25 +126,13 @@
         /// </summary>
         public int GetAllDatas(ref T_ColumnBreakInfo_Map mapData)
         {
-            int nextPos;
             if (mapData == null)
             {
                 return 0;
             }
-            DB_CData pDBData = new DataColumnBreakInfo();
-            for (int pos = this.GetStartData(); pos > 0; pos = nextPos)
-            {
-                this.GetNextData(ref pos, ref pDBData);
-                // GetNextData takes the record by ref and can leave it null, in which case that
-                // step adds nothing.
-                if (pDBData != null)
-                {
-                    DataColumnBreakInfo info = (DataColumnBreakInfo) pDBData;
-                    mapData.Add(info.m_key, info.m_data);
-                }
-                // GetNextData moves pos forward, and copying it to nextPos carries it into the
-                // next pos > 0 test.
-                nextPos = pos;
+            foreach (DataColumnBreakInfo info in this.CollectRecords())
+            {
+                mapData.Add(info.m_key, info.m_data);
             }
             return mapData.Count;
         }
@@ -172,25 +162,16 @@
             {
                 return 0;
             }
-            int nCount = 0;
-            int nextPos = 0;
-            DB_CData pDBData = new DataColumnBreakInfo();
-            for (int pos = this.GetStartData(); pos > 0; pos = nextPos)
-            {
-                this.GetNextData(ref pos, ref pDBData);
-                if (pDBData != null)
-                {
-                    DataColumnBreakInfo info = (DataColumnBreakInfo) pDBData;
-                    // Keys are appended after any keys already in raKey, and nCount counts only
-                    // the new ones.
-                    raKey.Add(info.m_key);
-                    nCount++;
-                }
-                nextPos = pos;
+            // Keys are appended after any keys already in raKey, and the return value counts only
+            // the new ones.
+            List<DataColumnBreakInfo> aRecord = this.CollectRecords();
+            foreach (DataColumnBreakInfo info in aRecord)
+            {
+                raKey.Add(info.m_key);
             }
             // Sort orders the whole list, including keys the caller put in before the call.
             raKey.Sort();
-            return nCount;
+            return aRecord.Count;
         }
 
         /// <summary>
@@ -279,6 +260,30 @@
             return this.DB_Update(pDBDataOld, pDBDataNew);
         }
 
+        /// <summary>
+        /// Walks the storage once and returns the records it delivers, in cursor order. All walks in
+        /// this class go through here, so the saved section and the queries over the whole storage
+        /// agree on which records there are.
+        /// </summary>
+        private List<DataColumnBreakInfo> CollectRecords()
+        {
+            List<DataColumnBreakInfo> aRecord = new List<DataColumnBreakInfo>();
+            int pos = this.GetStartData();
+            while (pos > 0)
+            {
+                // Each step gets its own record object, because the list keeps every one of them.
+                DB_CData pDBData = new DataColumnBreakInfo();
+                // GetNextData moves pos forward. It takes the record by ref and can leave it null,
+                // in which case that step adds nothing.
+                this.GetNextData(ref pos, ref pDBData);
+                if (pDBData != null)
+                {
+                    aRecord.Add((DataColumnBreakInfo) pDBData);
+                }
+            }
+            return aRecord;
+        }
+
         public void GetNextData(ref int rPos, ref DB_CData pDBData)
         {
             this.DB_GetNext(ref rPos, ref pDBData);
@@ -286,7 +291,9 @@
 
         /// <summary>
         /// A file section that does not start with this tag is taken as empty and still counts as
-        /// success. The stream is moved back to the tag for the next section.
+        /// success. The stream is moved back to the tag for the next section. A section that fails
+        /// to load shows a message box, returns false and leaves the storage as it was before the
+        /// call.
         /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
@@ -296,30 +303,38 @@
                 myBinaryReader.BaseStream.Position = nStartPos;
                 return true;
             }
-            // count is the entry count that Write puts after the tag. Each entry is an Int32 key
-            // followed by a ColumnBreakInfo.
-            int count = myBinaryReader.ReadInt32();
-            DataColumnBreakInfo pDBData = null;
+            // Holds the records this call has put into the storage, so that a failure can take them
+            // out again.
+            List<DataColumnBreakInfo> aLoaded = new List<DataColumnBreakInfo>();
             try
             {
-                for (int i = 0; i < count; i++)
-                {
-                    pDBData = new DataColumnBreakInfo();
-                    pDBData.m_key = myBinaryReader.ReadInt32();
-                    pDBData.m_data = ColumnBreakInfo.Read(myBinaryReader);
+                // ReadEntries takes in the whole section before the first record is stored, so a
+                // section that ends early fails here with the storage untouched.
+                foreach (DataColumnBreakInfo pDBData in this.ReadEntries(myBinaryReader))
+                {
+                    // A key that is already stored is not noted in aLoaded, because a failure must
+                    // not remove a record from before this call.
+                    bool bNew = (pDBData.m_key == 0) || !this.PrivateExist(pDBData.m_key);
                     // Each entry goes through PrivateAdd, so a key of 0 read from the file
                     // receives a fresh number from the data pool.
                     if (!this.PrivateAdd(pDBData))
                     {
                         // A failed add is raised as an exception so that it reaches the same catch
-                        // as stream errors, such as a stream that ends early. There it shows a
-                        // message box and the method returns false.
+                        // as stream errors, such as a stream that ends early. There the records
+                        // loaded so far are removed, a message box is shown and the method returns
+                        // false.
                         throw new ArgumentNullException(pDBData.ToString());
                     }
+                    if (bNew)
+                    {
+                        aLoaded.Add(pDBData);
+                    }
                 }
             }
             catch (Exception exception)
             {
+                // The storage is restored first, because the message box blocks until it is closed.
+                this.RemoveLoaded(aLoaded);
                 if (exception != null)
                 {
                     MessageBox.Show(string.Format("Error occused while reading ColumnBreakInfo!", new object[0]), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -330,26 +345,55 @@
         }
 
         /// <summary>
-        /// Writes the tag, then the record count from GetCount, then each record's key and data,
-        /// which is the layout Read expects. The method returns true in every case.
+        /// Reads the part of the section that follows the tag: the entry count that Write puts
+        /// there, then an Int32 key and a ColumnBreakInfo for each entry. Nothing is stored here,
+        /// and stream errors go to the caller.
+        /// </summary>
+        private List<DataColumnBreakInfo> ReadEntries(BinaryReader myBinaryReader)
+        {
+            // The list grows with the entries really read, so a damaged count reserves no memory.
+            List<DataColumnBreakInfo> aRecord = new List<DataColumnBreakInfo>();
+            int count = myBinaryReader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                DataColumnBreakInfo pDBData = new DataColumnBreakInfo();
+                pDBData.m_key = myBinaryReader.ReadInt32();
+                pDBData.m_data = ColumnBreakInfo.Read(myBinaryReader);
+                aRecord.Add(pDBData);
+            }
+            return aRecord;
+        }
+
+        /// <summary>
+        /// Takes the given records out of the storage again, the last one first. A failed PrivateAdd
+        /// has already called RollbackTransaction, which can have removed some of them, so keys that
+        /// are no longer stored are skipped.
+        /// </summary>
+        private void RemoveLoaded(List<DataColumnBreakInfo> aLoaded)
+        {
+            for (int i = aLoaded.Count - 1; i >= 0; i--)
+            {
+                if (this.PrivateExist(aLoaded[i].m_key))
+                {
+                    this.PrivateDel(aLoaded[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag, then the number of records, then each record's key and data, which is the
+        /// layout Read expects. The records are collected first, so the number always matches the
+        /// entries that follow it. The method returns true in every case.
         /// </summary>
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            int nextPos;
-            DB_CData pDBData = null;
-            int count = this.GetCount();
+            List<DataColumnBreakInfo> aRecord = this.CollectRecords();
             myBinaryWriter.Write("COLUMNEBREAKINFO");
-            myBinaryWriter.Write(count);
-            for (int pos = this.GetStartData(); pos > 0; pos = nextPos)
-            {
-                this.GetNextData(ref pos, ref pDBData);
-                if (pDBData != null)
-                {
-                    DataColumnBreakInfo info = (DataColumnBreakInfo) pDBData;
-                    myBinaryWriter.Write(info.m_key);
-                    info.m_data.Write(myBinaryWriter);
-                }
-                nextPos = pos;
+            myBinaryWriter.Write(aRecord.Count);
+            foreach (DataColumnBreakInfo info in aRecord)
+            {
+                myBinaryWriter.Write(info.m_key);
+                info.m_data.Write(myBinaryWriter);
             }
             return true;
         }
